The bounds reported for a text item are exactly the envelope of its measured glyph box, so anything that relies on them, such as a frame or a hit area, sits flush against the letters. Let whoever creates the bounds provider ask for a margin around the text, given in units of text size so that it grows with the item and follows the same mapping as the text. The margin should be equal on all four sides of the measured box. Negative or non-finite margins should be refused at construction. Without a margin, results must stay as they are.

GetBounds starts from the box that MeasureText returns, and that box is expressed per unit of text size. The item's size then becomes a scale through xudg, the scaled corners go through xudk, and the envelope of the mapped corners is the answer. Nothing in that chain leaves room for clearance: the constructor takes a transformation and a measurer and nothing else. A caller who wants some air around the text has to inflate the finished box, and by then the text size and the mapping are already baked in.

The margin therefore belongs on the measured box, before the scale is applied. There it is a fraction of the text size, so 0.1 means a tenth of the size for a small label and for a large heading alike. Adding a fixed amount to the final envelope would be shorter, but that amount would be in mapped units: it would look generous around small text and vanish around large text, and it would not turn with the text when xudk rotates. Growing the box first also means the scaling and corner mapping need no change at all.

I make it a trailing optional constructor argument with a default of 0. The margin is a property of how a provider is used, not of one text item, and GetBounds is probably reached through the ITextBounds interface, so an extra argument there would spread to the other implementers. ModelFactory and SceneRenderer both construct the provider with a transformation and a new TextMeasurer only; those calls keep compiling and pick up the zero default.

Take a measured box from (0,0) to (3,1), a scale of 20 and a mapping that leaves points alone. Today the result is (0,0) to (60,20). With a padding of 0.1 the box first becomes (-0.1,-0.1) to (3.1,1.1), and the result is (-2,-2) to (62,22), up to rounding. If the mapping instead sends (x,y) to (-y,x), today's answer is (-20,0) to (0,60), and the padded one is (-22,-2) to (2,62). The clearance stays at 2 on every side.

One trap is the order of the two corners. Subtracting from wovw and adding to wovx only works if wovw is the lower corner on both axes. That is probably how the measurer fills the box, but for corners (0,1) and (3,0) the naive version would move y to 0.9 and 0.1 and shrink the height from 1 to 0.8. Taking the minimum and maximum per axis before moving outwards costs little and gives -0.1 to 1.1 whichever way round the corners come. With zero padding I return the measured box itself, so existing callers get the very same object or value into the rest of the calculation, with no rebuilding in between.

A negative padding would shrink the box and, once large enough, turn it inside out; the later envelope would hide that by producing a plausible rectangle again. NaN and infinity would spread into every corner. I reject all three in the constructor with an ArgumentOutOfRangeException, because that is where the wrong number is supplied. The existing remark that the two dependencies are not checked stays true, and the comment gains a description of the padding and its unit. A box with no extent still receives the margin, so a blank label with padding reports a small area; that is consistent with the margin being around whatever was measured.

Tests should use a stub measurer and a stub transformation with the values above: no padding gives the present result, 0.1 gives the widened one both unrotated and turned by a quarter, and doubling the scale doubles the clearance. A measurer that returns its corners in swapped vertical order should yield the same padded bounds. Finally, -0.1, NaN and positive infinity should each throw at construction, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes the axis-aligned bounds of a text item after mapping. TextMeasurer gives a box per unit
- * of text size, and xudg turns the item's size into a scale. Each of the four scaled corners is
- * then mapped through xudk, and the envelope of the mapped corners is returned.
+ * of text size, optional padding in the same unit is put around it, and xudg turns the item's size
+ * into a scale. Each of the four scaled corners is then mapped through xudk, and the envelope of
+ * the mapped corners is returned.
  */
 using IScreenTransform = IVisualObject;
 using ITextBounds = IBoundsProvider;
@@ -15,19 +16,29 @@
 {
     readonly IScreenTransform transformation;
     readonly ITextMeasurer textMeasurer;
+    readonly double padding;
 
     /// <summary>
     /// Neither dependency is checked here; both must be set before GetBounds is called.
+    /// The padding is the clearance kept on each side of the text, per unit of text size: 0.1 adds
+    /// a tenth of the text size. It must be finite and not negative.
     /// </summary>
-    public TextBoundsProvider(IScreenTransform transformation, ITextMeasurer textMeasurer)
+    public TextBoundsProvider(IScreenTransform transformation, ITextMeasurer textMeasurer, double padding = 0)
     {
+        if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(padding), "Padding must be finite and not negative.");
+        }
+
         this.transformation = transformation;
         this.textMeasurer = textMeasurer;
+        this.padding = padding;
     }
 
     public BoundingBox GetBounds(TextItem textFieldDto, Viewport orientation, ReferenceMode coordinateSystem)
     {
-        var textBounds = textMeasurer.MeasureText(textFieldDto);
+        // Padded before scaling, so the clearance follows the text size and the mapping.
+        var textBounds = AddPadding(textMeasurer.MeasureText(textFieldDto));
         // coordinateSystem only chooses how the size is scaled; the corners below always go
         // through xudk with the orientation.
         var scale = transformation.xudg(textFieldDto.qkhb, coordinateSystem);
@@ -46,6 +57,24 @@
     }
 
     /// <summary>
+    /// Moves every side of the measured box outwards by the padding, whichever way round its two
+    /// corners are given. Without padding the box is returned as it is.
+    /// </summary>
+    BoundingBox AddPadding(BoundingBox box)
+    {
+        if (padding == 0)
+        {
+            return box;
+        }
+
+        var xmin = Math.Min(box.wovw.X, box.wovx.X) - padding;
+        var xmax = Math.Max(box.wovw.X, box.wovx.X) + padding;
+        var ymin = Math.Min(box.wovw.Y, box.wovx.Y) - padding;
+        var ymax = Math.Max(box.wovw.Y, box.wovx.Y) + padding;
+        return new BoundingBox(new Point2D(xmin, ymin), new Point2D(xmax, ymax));
+    }
+
+    /// <summary>
     /// Taking the min and max over all four corners gives the enclosing axis-aligned box, whatever
     /// xudk does to them. For (1,5), (4,2), (3,7) and (0,3) the result is (0,2) to (4,7).
     /// </summary>
